A Tender's `lat` and `lng` are typed as plain objects. Under System.Text.Json each one arrives as a JSON element, which may hold a number or a quoted string. Every caller that wants to place a tender on a map, or check whether it has a position, has to unwrap and parse these values itself. That is easy to get wrong with locale-sensitive parsing or odd value kinds.

The tender model should offer its own latitude and longitude as plain numbers, plus a simple way to tell whether a usable position is present. The JSON shape and the existing properties must stay exactly as they are.

The Tender class declares `lng` and `lat` as `object`. The doc comment on `lng` already says the value arrives as a `JsonElement` that callers must convert before use, and that the same holds for `lat`. So the model itself admits that every consumer has to repeat the same conversion. The view model probably reads tenders from `_processorRoot?.Tenders` and works with them directly. Any code there that wants coordinates would therefore need to know about `JsonElement`, `JsonValueKind`, and how to parse a string form of a number.

The cause is that the payload apparently does not settle on one representation for coordinates. That is why the properties were typed as `object` in the first place. I do not want to retype `lat` and `lng` as `double`. A quoted coordinate would then fail deserialization of the whole `ProcessorRoot`. It would also change what callers get from those properties today.

Instead I will add read-only accessors next to the raw values: `Latitude`, `Longitude` and `HasLocation`. They are computed from `lat` and `lng` and marked `[JsonIgnore]`. System.Text.Json already skips getter-only properties when deserializing. The attribute matters for the other direction: if a Tender is ever serialized back, the output keeps exactly the keys it has now and does not grow new ones.

All conversion goes through one private static helper, `ToCoordinate`. It handles these cases:
- a `JsonElement` of kind Number, read with `TryGetDouble`;
- a `JsonElement` of kind String, parsed as text;
- a plain string, for tenders built in code rather than from JSON;
- the common boxed numeric types.

Anything else gives null, including a JSON null element, booleans, objects and arrays. Text is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so the device locale cannot turn "51.5" into something else. Thousands separators are not allowed, so "51,5" yields null rather than 515. Non-finite values are rejected with `double.IsFinite`, because invariant parsing accepts "NaN" and "Infinity". Those are never meaningful positions.

I considered range-checking latitude to ±90 and longitude to ±180. I leave that out. The accessors should report what the payload says, not decide whether it is plausible, and a caller that draws a map can clamp or reject on its own terms.

Here are some example inputs. For `"lat": 51.5`, today `lat` holds a `JsonElement` of kind Number and the caller must unwrap it; with the accessor, `Latitude` is 51.5. For `"lat": "-33.92"`, today the element is of kind String and a naive `GetDouble` would throw; `Latitude` now gives -33.92. For `"lat": ""` or `"lat": null`, `Latitude` is null. In both cases `HasLocation` is false unless both coordinates resolve. The raw `lat` and `lng` properties keep returning exactly what they return today.

The change needs two new imports. `System.Text.Json` supplies `JsonElement` and `JsonValueKind`. `System.Globalization` supplies `CultureInfo` and `NumberStyles`. The `List<>` usages with no explicit import suggest implicit usings are on, but `System.Globalization` is not among those defaults, so it must be imported explicitly.

Two comments become false and need mending. The file header says the classes hold no logic; it should now mention the coordinate accessors and that they are not bound to JSON. The `lng` doc comment should point readers to the new accessors instead of telling them to convert the element themselves.

A test should deserialize a small payload with one tender carrying numeric coordinates and another carrying quoted ones, and check that `Latitude` and `Longitude` agree across both. It should also confirm that `"NaN"`, an empty string and a JSON null all give null with `HasLocation` false. Finally, serializing a Tender should produce no `Latitude`, `Longitude` or `HasLocation` keys.

@@ -1,9 +1,12 @@
 /*
  * Plain data shapes for a JSON payload. ProcessorRoot is the top-level object that holds the
  * processor and tender lists. Each Processor carries a ProcessorSettings block of feature flags,
- * and each Tender carries a nested Deliveries record. The classes hold no logic; each property
+ * and each Tender carries a nested Deliveries record. The classes hold no logic apart from
+ * Tender's read-only coordinate accessors, which are not bound to JSON; every other property
  * binds to the JSON key of the same name unless an attribute renames it.
  */
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace BrideZa.Models
@@ -62,7 +65,7 @@
         public string icon { get; set; }
         /// <summary>
         /// Typed object, so any JSON value kind is accepted. Under System.Text.Json it arrives as a
-        /// JsonElement that callers must convert before use, and the same holds for lat.
+        /// JsonElement, and the same holds for lat. Use Longitude and Latitude for the numeric value.
         /// </summary>
         public object lng { get; set; }
         public string status { get; set; }
@@ -77,6 +80,55 @@
         public object lat { get; set; }
         public bool publicLocation { get; set; }
         public string processorGUID { get; set; }
+
+        /// <summary>
+        /// lat as a number, or null when it is missing or cannot be read as a finite number.
+        /// </summary>
+        [JsonIgnore]
+        public double? Latitude => ToCoordinate(lat);
+
+        /// <summary>
+        /// lng as a number, or null when it is missing or cannot be read as a finite number.
+        /// </summary>
+        [JsonIgnore]
+        public double? Longitude => ToCoordinate(lng);
+
+        /// <summary>
+        /// True when both lat and lng resolve to numbers.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLocation => Latitude.HasValue && Longitude.HasValue;
+
+        private static double? ToCoordinate(object value)
+        {
+            double? result;
+            switch (value)
+            {
+                case JsonElement element when element.ValueKind == JsonValueKind.Number:
+                    result = element.TryGetDouble(out var number) ? number : (double?)null;
+                    break;
+                case JsonElement element when element.ValueKind == JsonValueKind.String:
+                    result = ParseCoordinate(element.GetString());
+                    break;
+                case string text:
+                    result = ParseCoordinate(text);
+                    break;
+                case double d: result = d; break;
+                case float f: result = f; break;
+                case int i: result = i; break;
+                case long l: result = l; break;
+                case decimal m: result = (double)m; break;
+                default: result = null; break;
+            }
+            return result.HasValue && double.IsFinite(result.Value) ? result : null;
+        }
+
+        private static double? ParseCoordinate(string text)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+                ? parsed
+                : (double?)null;
+        }
     }
 
 
